The web service section lets an installer impose the address of the fixed-asset API and of the reference-data API. Both are documented as absolute URLs, but the section only hands them back as raw text. A relative path or a folder typed by mistake passes through unnoticed and can only fail later, far from the setting at fault. Code using the section should be able to obtain each imposed address as a checked http or https URL, nothing when none is imposed, and a clear error naming the faulty setting otherwise. Reading and writing the existing text settings must work as before.

The section holds two imposed addresses, AdresseImmobilisationSurchargee and AdresseReferentielSurchargee. Their comments both say "URL absolue", yet each getter is only a cast of the stored value to string, and each setter stores whatever it receives. The promise of an absolute URL therefore lives in a comment and nowhere in the code. Anyone who needs a real URL has to convert the text, decide what an empty value means and work out what to say when the value is wrong.

That matters because these values belong to a setup configuration file, as the class summary says, and such a file can be filled in by hand. If the immobilisations address is set to "api/immobilisations", the property returns exactly that text today. Nothing at this level says that the value cannot serve as the base of a web call. Whatever fails afterwards probably fails while a request is being built, with a message that does not mention the parameter.

I want the section to offer the conversion itself, once per address, since it is the place that knows both the setting names and the documented rule. The two readings share one private helper that takes the setting name and its text. It returns null when nothing is imposed, a Uri when the text is an absolute http or https URL, and otherwise throws a UriFormatException whose message names the setting and quotes the value. With "api/immobilisations", the message then points at AdresseImmobilisationSurchargee and repeats the text that was typed.

The most direct alternative is to check inside the existing getters or setters. I rule that out because these properties are the stored settings. A getter that throws could stop a configuration screen from showing the bad value so that it can be corrected, and a setter that throws would refuse values that are accepted now. ParametersComptaWeb builds the section with itself as owner and exposes it through a ComptaWebService property, so code going through that property must keep getting the same strings. The checked form therefore sits beside the text form, and the text form is left alone.

I also prefer methods to extra read-only properties. The settings here are properties carrying the SettingValue attribute, and the base class probably discovers them by that attribute, but I would have to check that it ignores unmarked ones. A method avoids the question entirely, and it also suits a reading that can fail better than a property does. Nothing new is stored, so the configuration file keeps its format.

Checking for an absolute URI alone is not enough. On Windows, a value such as "C:\Compta\Api" is accepted by Uri.TryCreate with UriKind.Absolute, because it is understood as a file URI. The documented purpose is the address of an online API, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The folder is then refused with the same message as the relative path. Uri normalises the scheme to lower case, so an address typed with "HTTPS" in capitals passes. Since the rule becomes narrower than "absolute", the comments on the two settings should say http or https as well.

An absent value and a blank one mean the same thing here: no address is imposed. Null, an empty string and a string of spaces all yield null, which leaves the caller free to use its normal address. Raising an error for them would turn an optional override into a mandatory one. Spaces around a real address are trimmed before parsing, while the error message quotes the value as it was entered. I do not add or remove a trailing slash, because how the address is combined with a route belongs to the code that makes the call.

For the exception type, UriFormatException comes from the System namespace, which this file needs anyway for Uri, and it describes the fault precisely. A type tied to configuration would read well too, but it might require an assembly reference the project lacks, which I would rather not depend on. The only import to bring in is System.

Tests should cover both addresses, so that a swapped setting name in a message would be caught. For each one, they should pin null for a missing, empty or blank value, a Uri for a valid http and a valid https address, and the exception for a relative path and for a folder, checking that the message contains the setting name. One more test should confirm that the string property still returns a faulty value unchanged. Code that builds requests gains from this only once it asks for the checked URL, so those places remain to be reviewed separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Lanlavik.Configuration;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Section ComptaWebService du fichier Parameter.Setup.config : adresses, versions et en-têtes des services en ligne imposés sur le service.
+    /// Les adresses imposées peuvent aussi être lues sous forme d'URL vérifiées.
     /// </summary>
     [SettingsGroupName("ComptaWebService")]
     [SettingsProvider(typeof(SetupParametersProvider))]
@@ -20,13 +22,23 @@
         }
 
         /// <summary>
-        /// Adresse imposée de l'API des immobilisations (URL absolue).
+        /// Adresse imposée de l'API des immobilisations (URL absolue http ou https).
         /// </summary>
         [SettingValue]
         public string AdresseImmobilisationSurchargee
         {
             get { return (string)this["AdresseImmobilisationSurchargee"]; }
             set { this["AdresseImmobilisationSurchargee"] = value; }
+        }
+
+        /// <summary>
+        /// Lit l'adresse imposée de l'API des immobilisations sous forme d'URL vérifiée.
+        /// </summary>
+        /// <returns>L'URL imposée, ou null si aucune adresse n'est imposée.</returns>
+        /// <exception cref="UriFormatException">L'adresse n'est pas une URL absolue http ou https.</exception>
+        public Uri LireUrlImmobilisation()
+        {
+            return ConvertirAdresse("AdresseImmobilisationSurchargee", AdresseImmobilisationSurchargee);
         }
 
         /// <summary>
@@ -50,13 +62,23 @@
         }
 
         /// <summary>
-        /// Adresse imposée de l'API du référentiel (URL absolue).
+        /// Adresse imposée de l'API du référentiel (URL absolue http ou https).
         /// </summary>
         [SettingValue]
         public string AdresseReferentielSurchargee
         {
             get { return (string)this["AdresseReferentielSurchargee"]; }
             set { this["AdresseReferentielSurchargee"] = value; }
+        }
+
+        /// <summary>
+        /// Lit l'adresse imposée de l'API du référentiel sous forme d'URL vérifiée.
+        /// </summary>
+        /// <returns>L'URL imposée, ou null si aucune adresse n'est imposée.</returns>
+        /// <exception cref="UriFormatException">L'adresse n'est pas une URL absolue http ou https.</exception>
+        public Uri LireUrlReferentiel()
+        {
+            return ConvertirAdresse("AdresseReferentielSurchargee", AdresseReferentielSurchargee);
         }
 
         /// <summary>
@@ -79,5 +101,26 @@
             get { return (int?)this["NombreImmobilisationsMigreesParLot"]; }
             set { this["NombreImmobilisationsMigreesParLot"] = value; }
         }
+
+        /// <summary>
+        /// Convertit une adresse imposée en URL, en vérifiant qu'elle est absolue et en http ou https.
+        /// </summary>
+        private static Uri ConvertirAdresse(string nomParametre, string adresse)
+        {
+            if (string.IsNullOrWhiteSpace(adresse))
+            {
+                return null;
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(adresse.Trim(), UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException(string.Format(
+                    "Le paramètre {0} doit contenir une URL absolue http ou https : \"{1}\".", nomParametre, adresse));
+            }
+
+            return url;
+        }
     }
 }
